Setting the saturation point by dragging is unreliable. The drag stops following as soon as the pointer leaves the control, so reaching exactly full or zero saturation takes a careful hand. Moving onto the control with the left button already held from elsewhere changes the curve by accident, and a drag cannot be abandoned.

A drag should begin only with a left press on the control and keep following the pointer outside it until the button is released. Mouse input should never set saturation outside 0 to 1. Pressing the right button mid-drag should restore both values from before the press.

The mouse handling here has no notion of a drag. The left press sets the saturation from the click point, and every later mouse move asks only whether the left button is down at that moment. If it is, the move is marked handled and the values follow the pointer. Nothing records that a press started on this control, and nothing asks for the mouse once the pointer leaves.

Two faults follow from that. Without capture, moves beyond the edge go to whatever lies under the pointer, so the curve freezes at the last position seen inside. Conversely, a user who presses in a neighbouring control and sweeps across this one satisfies the button test and overwrites the saturation without ever clicking here. Both come from using the button state as a substitute for a gesture that began in a known place.

The first fault hurts most at the ends of the range, which are probably the values people want most often. Take a bitmap 200 wide and 100 high, and a quick drag to the right whose last move inside is at (190, 25). The present lines give SaturationX 0.95 and SaturationY 0.75, and there they stay when the pointer goes on to 230. Even a patient user at column 199 gets 0.995 rather than 1.

With capture, the move at (230, 25) does arrive, and the plain formula would turn it into 1.15. Capture and limiting therefore belong together. Under the new lines the same move gives SaturationX exactly 1 and SaturationY 0.75. A drag below the bottom edge to (50, 130) would compute a SaturationY of about -0.3, and it is stored as 0 instead, with SaturationX at 0.25.

I put the limit in UpdateValuesFromMousePoint and not in the dependency properties. Coercing in the properties would also alter what a binding or a loaded profile may set, which is a wider promise than a mouse fix should make. Values assigned from code keep going through untouched, and only pointer positions are held to the range. Points already inside the range come out as before: a click at (50, 25) still yields 0.25 and 0.75.

Another way to cope with the edges would be to snap to 0 or 1 when the pointer comes close to a border. That needs an arbitrary margin, makes values near the ends impossible to pick, and still does nothing about a drag started elsewhere. Capture is what the platform offers for this kind of gesture, and it needs only one flag to say that the drag is ours.

The order inside the press handler matters. I store the current SaturationX and SaturationY first, then take the capture, and only then apply the click point. The stored pair must predate the click, or cancelling would bring back the click position. Capturing before the values change also matters because changing them raises events: if a listener opens a dialog, the capture is lost during that call and the drag ends properly, whereas capturing afterwards would start a drag once the button is long since up.

The flag takes its value from what CaptureMouse returns. If the capture is refused, the click still sets the point, since that call does not depend on the flag, but no drag follows. The move handler then requires both the flag and the pressed button. I keep the button test because it costs nothing and guards against a release that never reached us.

For abandoning a drag I considered Escape and chose the right button. Escape needs keyboard focus, and a UserControl is not focusable by default, so I would have to change how the control takes part in focus for one shortcut. While the mouse is captured the right press is certain to arrive here. It is handled only during a drag, so at any other time it reaches parents as it does today. If a parent offers a context menu, the release of that right button may still open it, which has to be checked in the hosting windows.

Cancelling ends the drag first and then assigns the stored pair. Because the flag is already down, further moves with the left button still held do nothing until there is a new press. The restoration goes through the ordinary properties, so listeners that followed the drag get the usual changed events on the way back, and a bound source is brought back as well. If the values start at 0.6 and 0.8 and a drag has taken them to 1 and 0.75, a right press returns 0.6 and 0.8. Today that right press does nothing to the saturation, and the user has to find the old point by eye.

Capture can also vanish without any button event, for example when the window is deactivated. In that case I keep the values reached and only drop the flag, because losing the window is not a decision to undo. LostMouseCapture bubbles, so the handler looks at the original source and ignores a child that gives up its own capture. EndSaturationDrag lowers the flag before releasing, so that the notification, or a mouse move reported during the release, finds the drag already over.

I leave the left release unhandled on purpose. The present lines do not intercept it, and a parent that listens for it should go on getting it. What does change for parents is that a release outside the control, after a drag begun here, is now routed through this control. Moves during the drag are marked handled as before, while moves with a button pressed elsewhere are no longer marked, since they are not this control's business.

One thing deserves a look outside this handler. Exact zeros were already possible by clicking the first column, but a drag past the left edge now reaches SaturationX 0 easily. AxisResponseCurve probably copes, as the value is not new, yet it still has to be checked that it does not divide by it. I would rather check that there than invent a small minimum here that the user could not explain.

Tests should pin down the gesture more than the arithmetic. A press, a move beyond the right edge and a release should leave SaturationX at exactly 1, and a later move without a press should change nothing. A move with the left button held but no press here should leave both values alone. A right press during a drag should restore both starting values, and the moves that follow should be ignored until the next left press. Lost capture should keep the last values, and assigning a value above 1 from code should still store it as given.

@@ -1,6 +1,8 @@
 /*
  * Draws an axis response curve into a bitmap shown in an Image, and lets the user click or drag to
- * set the saturation point. The curve parameters are dependency properties. Each one's change
+ * set the saturation point. A drag starts with a left press on the control, captures the mouse so
+ * it can go past the edges, ends on release, and is undone by a right press. Values set with the
+ * mouse stay in 0..1. The curve parameters are dependency properties. Each one's change
  * callback redraws through DrawCurve and then raises a bubbling routed event. DrawCurve copies the
  * properties into the shared AxisResponseCurve, gets one height value per column, and draws them
  * as a connected line into the EditableBitmap. The bitmap is created on Loaded and recreated on
@@ -188,6 +190,17 @@
         private uint m_foregroundColour = 0xFFFFFFFF;
 
         /// <summary>
+        /// True from a left press on this control until release, cancel or loss of the mouse
+        /// capture; mouse moves change the saturation only while it is set.
+        /// </summary>
+        private bool m_isDraggingSaturation = false;
+        /// <summary>
+        /// Saturation values from just before the press, put back when the drag is cancelled.
+        /// </summary>
+        private double m_dragStartSaturationX = 0d;
+        private double m_dragStartSaturationY = 0d;
+
+        /// <summary>
         /// Bitmap creation waits for Loaded and SizeChanged because ActualWidth and ActualHeight
         /// are zero before layout.
         /// </summary>
@@ -252,6 +265,13 @@
             // Marking the click handled stops it bubbling to parents; the click point alone sets
             // the saturation.
             e.Handled = true;
+
+            // Remember the old values and capture the mouse before the click changes anything, so
+            // a cancel goes back past the click and listeners run with the drag already started.
+            m_dragStartSaturationX = SaturationX;
+            m_dragStartSaturationY = SaturationY;
+            m_isDraggingSaturation = CaptureMouse();
+
             UpdateValuesFromMousePoint(e.GetPosition(this));
         }
 
@@ -260,11 +280,42 @@
             base.OnMouseMove(e);
 
             // Keeps updating the saturation for as long as the left button is held during a drag.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // A button pressed elsewhere and moved over this control is not a drag.
+            if (m_isDraggingSaturation && e.LeftButton == MouseButtonState.Pressed)
             {
                 e.Handled = true;
                 UpdateValuesFromMousePoint(e.GetPosition(this));
             }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // The release only ends the drag; it is left unhandled so it still bubbles to parents.
+            EndSaturationDrag();
+        }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+
+            // Outside a drag the right button is left to the parents.
+            if (m_isDraggingSaturation)
+            {
+                e.Handled = true;
+                CancelSaturationDrag();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The capture can be lost without a button event, for example when the window is
+            // deactivated; the values reached so far are kept. This event bubbles, so a child
+            // losing its own capture is ignored.
+            if (e.OriginalSource == this)
+                m_isDraggingSaturation = false;
         }
 
         /// <summary>
@@ -341,7 +392,40 @@
         }
 
         /// <summary>
+        /// Ends a saturation drag and keeps the values it reached. Does nothing outside a drag.
+        /// </summary>
+        private void EndSaturationDrag()
+        {
+            if (!m_isDraggingSaturation)
+                return;
+
+            // Cleared first, so a mouse move reported during the release is not taken as a drag.
+            m_isDraggingSaturation = false;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends a saturation drag and puts back the values from before the press. Listeners get
+        /// the usual changed events for the way back.
+        /// </summary>
+        private void CancelSaturationDrag()
+        {
+            EndSaturationDrag();
+            SaturationX = m_dragStartSaturationX;
+            SaturationY = m_dragStartSaturationY;
+        }
+
+        /// <summary>
+        /// Limits a value to the range 0..1.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0d, Math.Min(1d, value));
+        }
+
+        /// <summary>
         /// Takes the passed in mouse point local to this control and updates the response curve values.
+        /// The point may lie outside the control during a drag; the values are held to 0..1.
         /// </summary>
         /// <param name="mousePosition">Mouse coordinates local to this control</param>
         private void UpdateValuesFromMousePoint(Point mousePosition)
@@ -356,8 +440,10 @@
             // Scales the pointer to 0..1 of the bitmap, with Y inverted because screen Y grows
             // downward: in a 200x100 bitmap, a click at (50, 25) gives SaturationX 0.25 and
             // SaturationY 0.75. Each assignment triggers its own redraw.
-            SaturationX = (1d / width) * mousePosition.X;
-            SaturationY = 1.0- (1d / height) * mousePosition.Y;
+            // A captured mouse can be beyond any edge, so both results are limited: in the same
+            // bitmap, (230, 25) gives SaturationX 1 and SaturationY 0.75.
+            SaturationX = ClampToUnit((1d / width) * mousePosition.X);
+            SaturationY = ClampToUnit(1.0 - (1d / height) * mousePosition.Y);
         }
 
         /// <summary>
